The allowed targets for additional import fields are kept in three separate places: the display list, the ERP table lookup and the Sage class lookup. Nothing ties their keys together, so a new target added to only one of them is still offered for selection but silently has no table or no class. Each target should be described once, with its text, table and class side by side, and a target without a Sage class should be recognisable as deliberate. Keys, texts, order, case-insensitive lookup and the existing public members must stay as they are.

The same target keys are typed out three times today. All pairs each key with its German display text, ErpTables maps the key to an ERP table, and SageClasses maps it to a Sage class. The header comment admits the consequence itself: no code connects the list keys to the dictionary keys, so whoever adds a target has to remember every collection. The compiler is satisfied with any combination, because they are three independent initialisers of plain strings.

The failure this invites is a quiet one. If somebody adds a target to All and forgets ErpTables, the target is still part of the permitted list, yet a lookup of its table finds nothing. SageClasses makes it worse, because it is legitimately shorter: it has five entries against seven, with OrderSurcharge and OrderShippingCosts absent. From the dictionary alone I cannot tell a deliberate gap from a forgotten one. ErpLookupContext hands out All as the target lookup and also asks for the class and table of a chosen target, so a mismatch between the collections would surface there as a missing value and not as an error.

I want one private table with a row per target, carrying key, display text, ERP table and Sage class, and I want the three public collections built from it. A small private record fits this well: its constructor demands all four values, so a new row does not compile until somebody has decided on the table and the class. The class is the only nullable part, and the two targets without one say null explicitly. That turns today's unexplained absence into a visible statement in the row itself.

A lighter option would be to keep the three initialisers and add a check that compares their keys. That only reports the drift after it has happened, and it would need a list of exceptions for the two targets that have no class, which is yet another place to maintain. Shared constants for the keys would prevent misspellings but not a forgotten entry. Replacing the public collections with the new table would be the most radical route, but All is consumed as a list of key and text pairs, so its type has to stay. Deriving the collections leaves that contract alone and removes the duplication.

The public surface therefore keeps its names and declared types. All is still a read-only list of string pairs in the same order, since it is projected row by row. Both dictionaries are still created with the case-insensitive ordinal comparer, which I have to pass to ToDictionary explicitly; leaving it out would compile and silently make the lookups case-sensitive. For SageClasses I filter out the rows whose class is null before building the dictionary, so the two targets remain absent as keys and do not become present with a null value. That also keeps the value type a non-nullable string.

Two inputs show that results do not move. Looking up "ordersurcharge" in ErpTables gives "KHKVKBelegeZuschlaege" under the present initialiser, and gives the same from the new row because the comparer ignores case. Looking up the same key in SageClasses fails today because there is no such entry, and it fails afterwards because the row carries null and is filtered out. "OrderAddress" gives "KHKVKBelege" and "VKBeleg" both before and after, the same pair as "Order".

Declaration order becomes significant. Static field initialisers run in textual order, so the table has to stand above the three fields that read it; placed below them, it would still be null when All is built and the type would fail to initialise. I state that in a comment beside the table, because moving a private field down is otherwise an innocent tidy-up. The projections need LINQ, and I import it explicitly so the file does not depend on the project's global usings for it.

There is one difference in behaviour for a future mistake. The present dictionary initialisers assign through the indexer, so a key entered twice simply overwrites the earlier value. ToDictionary throws on a duplicate, including one that differs only in case, so a doubled row would stop the type from loading. I consider that the better outcome for a fixed catalogue, and no current key is duplicated, so nothing changes for today's seven targets.

The header comment has to change as well, since its closing sentence about adding targets by hand in each place stops being true. A test should pin the seven keys and texts of All in order, the table for every key, the five class mappings, and the absence of OrderSurcharge and OrderShippingCosts from SageClasses. One mixed-case lookup per dictionary would guard the comparer.

@@ -4,9 +4,11 @@
  * Find methods look a target key up in case-insensitive dictionaries and return null for a null or
  * unknown key instead of throwing. ErpTables covers all seven targets in All, but SageClasses
  * holds only five, so the surcharge and shipping-cost targets resolve to a table and to no class.
- * No code ties the list keys to the dictionary keys, so a new target must be added to each one by
- * hand.
+ * All three are derived from the private Targets table, so a new target is one new row there. A row
+ * must name its Sage class or state null explicitly.
  */
+using System.Linq;
+
 namespace VelnoMex.Shopify.Sage100Connect.Data.Context.Sdk.Const;
 
 public static class AdditionalFieldTargets
@@ -18,39 +20,34 @@
     public const string SourceOrderMetafield    = "OrderMetafield";
     public const string SourceCustomerMetafield = "CustomerMetafield";
 
-    // die für den Import zulässigen Ziele. OrderAddress liest aus derselben Belegtabelle wie Order
-    public static readonly IReadOnlyList<KeyValuePair<string, string>> All =
+    // ein Ziel mit allen Angaben. SageClass ist null, wenn es zum Ziel keine Sage-Klasse gibt
+    private sealed record Target(string Key, string DisplayText, string ErpTable, string? SageClass);
+
+    // die einzige Stelle, an der Ziele gepflegt werden. OrderAddress liest aus derselben Belegtabelle wie Order.
+    // Muss vor All, ErpTables und SageClasses stehen, da statische Felder in Textreihenfolge initialisiert werden
+    private static readonly Target[] Targets =
     [
-        new("Order",              "Beleg"),
-        new("OrderAddress",       "Beleg (aus der Lieferadresse)"),
-        new("OrderPosition",      "Belegposition"),
-        new("OrderSurcharge",     "Belegzuschlag"),
-        new("OrderShippingCosts", "Versandkosten"),
-        new("Customer",           "Kontokorrent"),
-        new("CustomerAddress",    "Adresse des Kontokorrenten (nur bei Neuanlage)")
+        new("Order",              "Beleg",                                          "KHKVKBelege",           "VKBeleg"),
+        new("OrderAddress",       "Beleg (aus der Lieferadresse)",                  "KHKVKBelege",           "VKBeleg"),
+        new("OrderPosition",      "Belegposition",                                  "KHKVKBelegePositionen", "VKBelegPosition"),
+        new("OrderSurcharge",     "Belegzuschlag",                                  "KHKVKBelegeZuschlaege", null),
+        new("OrderShippingCosts", "Versandkosten",                                  "KHKVKBelegeZuschlaege", null),
+        new("Customer",           "Kontokorrent",                                   "KHKKontokorrent",       "Kontokorrent"),
+        new("CustomerAddress",    "Adresse des Kontokorrenten (nur bei Neuanlage)", "KHKAdressen",           "Adresse")
     ];
 
+    // die für den Import zulässigen Ziele mit Anzeigetext
+    public static readonly IReadOnlyList<KeyValuePair<string, string>> All =
+        [.. Targets.Select(t => new KeyValuePair<string, string>(t.Key, t.DisplayText))];
+
     // die ERP-Tabelle je Ziel
-    public static readonly IReadOnlyDictionary<string, string> ErpTables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-    {
-        ["Order"]              = "KHKVKBelege",
-        ["OrderAddress"]       = "KHKVKBelege",
-        ["OrderPosition"]      = "KHKVKBelegePositionen",
-        ["OrderSurcharge"]     = "KHKVKBelegeZuschlaege",
-        ["OrderShippingCosts"] = "KHKVKBelegeZuschlaege",
-        ["Customer"]           = "KHKKontokorrent",
-        ["CustomerAddress"]    = "KHKAdressen"
-    };
+    public static readonly IReadOnlyDictionary<string, string> ErpTables =
+        Targets.ToDictionary(t => t.Key, t => t.ErpTable, StringComparer.OrdinalIgnoreCase);
 
-    // die Sage-Klasse je Ziel
-    public static readonly IReadOnlyDictionary<string, string> SageClasses = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-    {
-        ["Order"]           = "VKBeleg",
-        ["OrderAddress"]    = "VKBeleg",
-        ["OrderPosition"]   = "VKBelegPosition",
-        ["Customer"]        = "Kontokorrent",
-        ["CustomerAddress"] = "Adresse"
-    };
+    // die Sage-Klasse je Ziel. Ziele ohne Sage-Klasse fehlen hier
+    public static readonly IReadOnlyDictionary<string, string> SageClasses =
+        Targets.Where(t => t.SageClass is not null)
+               .ToDictionary(t => t.Key, t => t.SageClass!, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Example: FindErpTable("orderShippingCosts") yields "KHKVKBelegeZuschlaege" through the
